An animation paced by AnimationState can only run to its end or be cancelled. Cancelling gives up the generation and ends its time, so a view model that wants to hold a running message for a moment, for example while the user is busy with something else, has to start over. Let a caller hold the current generation and later carry on from the same step with the time it had left, with the end time moved accordingly. It should be possible to ask whether it is held. A new start or a cancel must end the hold. Callers that never hold must see no difference.

AnimationState knows two transitions today. Start increments the generation, sets CurrentStep to zero and fixes EndTime at now plus StepDuration times StepsCount. Cancel increments the generation again and sets EndTime to now. Nothing sits between them: once EndTime is fixed, the clock runs against it, and LastStepAsync measures what is left as EndTime minus DateTime.Now. A caller who wants to hold an animation can only cancel it, and then the old generation number is worthless, because both step methods compare it with Generation.

A caller cannot build this from outside either. EndTime has a private setter, so the deadline cannot be pushed back, and delaying the calls to NextStepAsync would leave EndTime where it was, so the final wait would shrink by the length of the hold. The hold therefore belongs in this class, as a Pause and Resume pair with an IsPaused property next to Generation. The generation number stays the same across the pair, which is what lets a loop that is already awaiting a step simply go on afterwards.

For the time arithmetic I store the moment of the pause and, on Resume, add the elapsed time to EndTime. The time left after resuming is then exactly the time left when the pause began, whatever the wall clock did meanwhile, since both values come from the same DateTime.Now. While the pause lasts EndTime keeps its old value, because the length of the hold is not known yet, and I say so in its comment. PostViewModel copies EndTime into a confirmDeadline, and such a copy does not follow a later Resume; anyone who starts pausing there has to read EndTime again.

The waiting could be done with a TaskCompletionSource that Resume completes, which would wake waiters at once. That brings an object to create per pause and to release on Resume, Start and Cancel alike. LastStepAsync already waits in slices of a step and checks the generation after each, so I follow that pattern. The price is that a resume is noticed up to one step late. The slice length, including its 50 millisecond fallback for a StepDuration that is not positive, moves into a private PollInterval so both methods share it. The fallback matters more now: with a zero StepDuration, Task.Delay completes immediately, and a paused loop without it would spin on the calling thread.

NextStepAsync keeps its single delay of StepDuration and then, if paused, polls until the hold ends or the generation is superseded. The existing generation check comes after that, so a Cancel during a pause still yields false and does not count the step. Take a StepDuration of 500 ms and a StepsCount of 6, so EndTime is 3 s after the start. The third step begins at about 1.0 s, a pause comes at 1.2 s and a resume at 4.3 s. Under the present lines only a Cancel or a new Start can stop that step from being counted at 1.5 s. Under the new ones the polls fall at half-second marks, the step is counted at about 4.5 s, and EndTime becomes 6.1 s.

A pause that begins and ends within one step does not lengthen that step; only EndTime moves, and the final wait absorbs the difference. In the other direction, polling can make the steps finish slightly behind EndTime, by less than one step for each pause. I accept that, as the steps are only loosely paced anyway: each is its own Task.Delay, so they can already drift past EndTime.

In LastStepAsync a paused generation must neither break out of the loop nor wait by the time left. The first would end the animation while it is held. The second would go wrong once EndTime passes during the pause, because the remaining time turns negative and is no valid delay. So the break requires that it is not paused, and the delay is a full slice while it is. With the same settings, a pause from 2 s to 12 s during the final wait gives an EndTime of 13 s, and the method returns at about that time rather than at 3 s.

The step methods can continue on another thread because of ConfigureAwait(false), so the flag is volatile and the order counts. Resume moves EndTime before it clears the flag, and LastStepAsync reads the flag before EndTime. A waiter that sees the flag cleared by Resume thus also sees the later deadline and cannot stop too soon. Calling Pause twice keeps the first moment, and Resume without a pause does nothing. Start and Cancel both clear the flag, so a fresh generation never begins held.

Tests should pin down that CurrentStep stays put while paused, that EndTime grows by the length of the pause, and that the time left in LastStepAsync survives a pause longer than itself. They should also cover Cancel and Start during a pause, both of which make a waiting NextStepAsync return false, and a zero StepDuration, where a paused wait must give control back to the caller. Without a pause the poll loop is skipped and the delay in LastStepAsync picks the same value as before, so the loop in PostViewModel keeps its present timing.

@@ -11,6 +11,8 @@
     public class AnimationState
     {
         private int generation;
+        private volatile bool paused;
+        private DateTime pausedAt;
 
         /// <summary>Duration of one step.</summary>
         public TimeSpan StepDuration { get; set; }
@@ -24,8 +26,15 @@
         /// <summary>Steps done in the current generation.</summary>
         public int CurrentStep { get; private set; }
 
-        /// <summary>When the current generation's last step ends.</summary>
+        /// <summary>When the current generation's last step ends. Keeps its value during a pause;
+        /// <see cref="Resume"/> moves it later by the length of the pause.</summary>
         public DateTime EndTime { get; private set; }
+
+        /// <summary>Whether the current generation is held by <see cref="Pause"/>.</summary>
+        public bool IsPaused => paused;
+
+        /// <summary>How often a longer wait checks for a resume or a newer generation.</summary>
+        private TimeSpan PollInterval => StepDuration > TimeSpan.Zero ? StepDuration : TimeSpan.FromMilliseconds(50);
 
         /// <summary>
         /// Starts a new generation.
@@ -36,11 +45,12 @@
             int started = Interlocked.Increment(ref generation);
             CurrentStep = 0;
             EndTime = DateTime.Now + StepDuration * StepsCount;
+            paused = false;
             return started;
         }
 
         /// <summary>
-        /// Waits one step.
+        /// Waits one step. If the generation is paused when the step ends, waits for the resume too.
         /// </summary>
         /// <returns>True if the step was done for a still current generation; false once all steps
         /// are done or the generation was superseded.</returns>
@@ -50,6 +60,9 @@
                 return false;
 
             await Task.Delay(StepDuration).ConfigureAwait(false);
+            while (paused && generation == Generation)
+                await Task.Delay(PollInterval).ConfigureAwait(false);
+
             if (generation != Generation)
                 return false;
 
@@ -58,17 +71,20 @@
         }
 
         /// <summary>
-        /// Waits until the generation's end time, returning early if it is superseded.
+        /// Waits until the generation's end time, returning early if it is superseded. Does not end
+        /// while the generation is paused.
         /// </summary>
         public async Task LastStepAsync(int generation)
         {
-            TimeSpan step = StepDuration > TimeSpan.Zero ? StepDuration : TimeSpan.FromMilliseconds(50);
+            TimeSpan step = PollInterval;
             while (generation == Generation)
             {
+                // Read before EndTime: Resume moves EndTime first and clears the flag after.
+                bool held = paused;
                 TimeSpan left = EndTime - DateTime.Now;
-                if (left <= TimeSpan.Zero)
+                if (!held && left <= TimeSpan.Zero)
                     break;
-                await Task.Delay(left < step ? left : step).ConfigureAwait(false);
+                await Task.Delay(!held && left < step ? left : step).ConfigureAwait(false);
             }
 
             if (generation == Generation)
@@ -82,6 +98,32 @@
         {
             Interlocked.Increment(ref generation);
             EndTime = DateTime.Now;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Holds the current generation at its current step until <see cref="Resume"/>. A new
+        /// <see cref="Start"/> or a <see cref="Cancel"/> ends the pause as well.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+                return;
+
+            pausedAt = DateTime.Now;
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused generation with the time it had left when it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+                return;
+
+            EndTime += DateTime.Now - pausedAt;
+            paused = false;
         }
     }
 }
